The line that closes a computer player's turn in the port journal gives only its duration and the numbers of steps and picks. With decision tracing off, failed steps leave no trace at all. To learn what a turn achieved, a reader has to gather the lines between begin and end and count them.

The closing line should also say how many steps failed, how many stack moves were made and cells they covered, and how many battles ended, events fired and offers were made. If the turn was joined midway, those figures should read as unknown, not low. All other lines stay as they are.

The watcher brackets each computer turn with two `ai_turn` lines, one with phase "begin" and one with phase "end". The closing one carries `ms`, `steps` and `picks`, all handed in by the caller of `TurnEnded`. Those numbers say how busy the turn is, not what comes of it. A turn in which every step is refused and a turn that wins a war can close with the same three figures.

The individual facts mostly pass through the watcher already. `StackMoving`, `BattleEnded`, `EventFired` and `Offered` each write their own line, so a patient reader can count them between begin and end. Failed steps are different: `Stepped` returns at once when `decisions` is false, so in that mode nothing records that a step did not succeed. The class comment promises a per-turn summary in either mode, and that summary is the natural home for the missing figure.

So the watcher needs a little state: a tally opened in `PlayerTurn`, filled by the observer calls that follow, and read and dropped in `TurnEnded`. I keep it as a small private class holding the player id and six counters. One object that is replaced as a whole suits this better than six loose integer fields, because resetting is a single assignment and no counter can be forgotten. It also gives me a natural "no turn open" state, which is null, and I need that state below.

The alternative is to let whoever reads the journal do the adding up. That spares the watcher its state, but it cannot recover failed steps when `decisions` is off, and every reader has to repeat the same bracketing logic. Widening `TurnEnded` so that the caller hands in more numbers is worse still: it is probably part of the `IAiTrace` contract, so other code would have to move with it, while the watcher already receives everything it needs.

I also consider a separate summary line beside the closing one. The closing line already is the summary, though, and a second line would have to be matched back to it by player and day. Extra keys on the "end" line keep one record per turn. The class comment says `AvJournal.TurnMarks` reads these brackets by their cause; `phase`, `cause`, `player` and `day` keep their names and values, so a reader that looks keys up by name is probably untouched. That it tolerates unknown keys still has to be checked.

In `Stepped` the count must come before the early return, otherwise the figure is missing in exactly the mode that needs it most. Whether the detailed `ai_step` line is written still depends only on `decisions`. With tracing on, the failed count is simply a total over steps that are also journaled one by one.

Take a turn with `decisions` false, closed with `ms` 40, `steps` 3 and `picks` 3. One step comes back not ok, two stack moves arrive with 5 and 4 cells, and one battle ends. Today the closing line says 40, 3 and 3 and stops there. With the tally it adds `failed` 1, `moves` 2, `cells` 9, `battles` 1, `events` 0 and `offers` 0. A zero here is a real statement: the turn is watched from its start and nothing of that kind happens.

The cell figure deserves a word. Each `stack_move` line already writes `move.Cells.Count` as `cells`, and takes both its `from` and its `to` out of that same list, so the starting cell is counted. I sum the same number rather than subtracting one per move. The total on the closing line then equals the sum over the move lines, and nobody has to wonder why the two disagree.

The awkward case is a watcher that joins in the middle of a computer turn. `PortProbe` creates one and calls `Attached` only when the AI is not running, which suggests that joining during a running turn does happen. `PlayerTurn` is then never seen for that turn, but `TurnEnded` may still arrive with, say, `steps` 7. Counters that start at zero on construction would report perhaps two moves beside seven steps, and that reads as a fact when it is only a fragment. With no tally open, all six values are null instead, while `steps` still says 7. The `stack_move` line already passes null for `from` and `to` when there are no cells, so null is an ordinary value for the journal.

For the same reason `TurnEnded` compares the tally's player id with the one it is given. If a turn is abandoned without a closing call and another player's end arrives, the counts belong to someone else and are better left null. The tally is dropped afterwards in every case, so whatever happens in a following human turn is not counted. If an end never comes, the next `PlayerTurn` replaces the stale object before it can reach a line.

I count what happens during the turn and do not filter by owner. A battle that ends or an event that fires between begin and end is part of what the turn brings about, and the separate lines still name the parties for anyone who needs the split. I leave sights out: they come in several kinds, and one total over all of them would say little. The counters are plain integers without locking, which assumes that the session makes its observer calls one after another; that is probably so.

A test should drive the watcher by hand through `PlayerTurn`, a few moves, a battle, a failed step and `TurnEnded`, and pin the six values with `decisions` both on and off. A second turn straight after should start again from zero. A third case should call `TurnEnded` with no preceding `PlayerTurn` and expect nulls beside unchanged `ms`, `steps` and `picks`. It is also worth asserting that with `decisions` off the failed step raises the count but writes no `ai_step` line.

@@ -9,13 +9,18 @@
 /// <c>human</c>), the computer's turns bracketed by <c>ai_turn</c> begin/end (<c>cause</c> "ai", as
 /// <see cref="AvJournal.TurnMarks"/> reads them), stack moves, battles, sights, offers and fired events.
 /// As the session's <see cref="IAiTrace"/> it also writes each computer pick and step when
-/// <paramref name="decisions"/> is set; the per-turn summary is written either way.
+/// <paramref name="decisions"/> is set; the per-turn summary is written either way, on the line that
+/// ends the turn: its steps and picks, and what the watcher counted since the turn began (failed steps,
+/// stack moves and their cells, battles, fired events, offers).
 /// It never steers the game: <see cref="Battle"/> returns null, keeping the automatic play.
 /// </summary>
 public sealed class PortJournalWatcher(PortJournal journal, GameSession session, bool decisions) : ITurnObserver, IAiTrace
 {
     private readonly PortJournal _journal = journal ?? throw new ArgumentNullException(nameof(journal));
     private readonly GameSession _session = session ?? throw new ArgumentNullException(nameof(session));
+
+    /// <summary>What the open AI turn has done so far; null while no turn seen from its start is open.</summary>
+    private TurnTally? _tally;
 
     private int Day => _session.Map.Turn;
 
@@ -26,9 +31,10 @@
             ["human"] = human, ["day"] = Day,
         });
 
-    /// <summary>Only computer players get this call, so it opens an AI turn.</summary>
+    /// <summary>Only computer players get this call, so it opens an AI turn and starts its tally.</summary>
     public void PlayerTurn(string playerId)
     {
+        _tally = new TurnTally(playerId);
         _journal.Write("turn", new Dictionary<string, object?> { ["player"] = playerId, ["day"] = Day, ["human"] = false });
         _journal.Write("ai_turn", new Dictionary<string, object?>
         {
@@ -40,13 +46,20 @@
         => _journal.Write("turn", new Dictionary<string, object?> { ["player"] = playerId, ["day"] = Day, ["human"] = true });
 
     public void StackMoving(StackMove move)
-        => _journal.Write("stack_move", new Dictionary<string, object?>
+    {
+        if (_tally is not null)
+        {
+            _tally.Moves++;
+            _tally.Cells += move.Cells.Count;
+        }
+        _journal.Write("stack_move", new Dictionary<string, object?>
         {
             ["stack"] = move.StackId, ["owner"] = move.Owner, ["cells"] = move.Cells.Count,
             ["from"] = move.Cells.Count > 0 ? new[] { move.Cells[0].X, move.Cells[0].Y } : null,
             ["to"] = move.Cells.Count > 0 ? new[] { move.Cells[^1].X, move.Cells[^1].Y } : null,
             ["attack"] = move.Attack,
         });
+    }
 
     public IReadOnlyList<TurnRecord>? Battle(BattleState state)
     {
@@ -65,13 +78,18 @@
         });
 
     public void Offered(AllianceOffer offer)
-        => _journal.Write("offer", new Dictionary<string, object?>
+    {
+        if (_tally is not null) _tally.Offers++;
+        _journal.Write("offer", new Dictionary<string, object?>
         {
             ["from"] = offer.From, ["to"] = offer.To, ["day"] = offer.Day, ["exchange"] = offer.Exchange,
         });
+    }
 
     public void BattleEnded(BattleOutcome outcome)
-        => _journal.Write("battle_end", new Dictionary<string, object?>
+    {
+        if (_tally is not null) _tally.Battles++;
+        _journal.Write("battle_end", new Dictionary<string, object?>
         {
             ["attacker"] = outcome.Attacker, ["attacker_owner"] = outcome.AttackerOwner,
             ["defender"] = outcome.Defender, ["defender_owner"] = outcome.DefenderOwner,
@@ -79,12 +97,16 @@
             ["attackers_fallen"] = outcome.AttackersFallen, ["defenders_fallen"] = outcome.DefendersFallen,
             ["attackers_xp"] = outcome.AttackersXp, ["defenders_xp"] = outcome.DefendersXp, ["day"] = outcome.Day,
         });
+    }
 
     public void EventFired(EventFiring firing)
-        => _journal.Write("event_fired", new Dictionary<string, object?>
+    {
+        if (_tally is not null) _tally.Events++;
+        _journal.Write("event_fired", new Dictionary<string, object?>
         {
             ["event"] = firing.Event.Id, ["player"] = firing.PlayerId, ["by"] = firing.TriggererId, ["day"] = Day,
         });
+    }
 
     public void Picked(string playerId, int day, AiTacticOption action, double score, int candidates)
     {
@@ -99,6 +121,8 @@
 
     public void Stepped(string playerId, int day, AiExecuted step, int number)
     {
+        // Counted before the return below: the turn's summary needs it without decisions too.
+        if (!step.Ok && _tally is not null) _tally.Failed++;
         if (!decisions) return;
         _journal.Write("ai_step", new Dictionary<string, object?>
         {
@@ -108,11 +132,40 @@
         });
     }
 
-    /// <summary>Closes the AI turn <see cref="PlayerTurn"/> opened.</summary>
+    /// <summary>
+    /// Closes the AI turn <see cref="PlayerTurn"/> opened and writes its tally. The tallied values are
+    /// null when the watcher did not see that turn begin, since its counts would fall short.
+    /// </summary>
     public void TurnEnded(string playerId, int day, long ms, int steps, int picks)
-        => _journal.Write("ai_turn", new Dictionary<string, object?>
+    {
+        var tally = _tally?.PlayerId == playerId ? _tally : null;
+        _tally = null;
+        _journal.Write("ai_turn", new Dictionary<string, object?>
         {
             ["phase"] = "end", ["cause"] = "ai", ["player"] = playerId, ["day"] = day,
             ["ms"] = ms, ["steps"] = steps, ["picks"] = picks,
+            ["failed"] = tally?.Failed, ["moves"] = tally?.Moves, ["cells"] = tally?.Cells,
+            ["battles"] = tally?.Battles, ["events"] = tally?.Events, ["offers"] = tally?.Offers,
         });
+    }
+
+    /// <summary>Counts over one AI turn, whoever owns the stacks and battles counted.</summary>
+    private sealed class TurnTally(string playerId)
+    {
+        public string PlayerId { get; } = playerId;
+
+        /// <summary>Steps that came back not ok.</summary>
+        public int Failed { get; set; }
+
+        public int Moves { get; set; }
+
+        /// <summary>Sum of the <c>cells</c> of the turn's <c>stack_move</c> lines.</summary>
+        public int Cells { get; set; }
+
+        public int Battles { get; set; }
+
+        public int Events { get; set; }
+
+        public int Offers { get; set; }
+    }
 }
